A lane's barrier silently drops any Open or Close call that arrives while its animation is still running. An actor that asks for Close during the opening gets no closing, and the barrier stands open until somebody asks again. Such a call should be carried out as soon as the running movement has ended. If several arrive meanwhile, only the latest counts, so asking for the direction already under way takes back a waiting opposite call. An end callback for the opposite direction must not end the movement in progress. Calls to a resting barrier keep working as they do.

Each lane keeps two flags, isOpen and isBusy. Open does its work only when the barrier is neither open nor busy, and Close only when it is open and not busy. Both set isBusy to true, flip isOpen at the start of the movement and invoke the matching UnityEvent. OnEndOpen and OnEndClose clear isBusy and notify currentActor.

The weakness is in what happens when the condition fails. There are two quite different reasons for it to fail: the barrier is already where the caller wants it, or it is moving the other way right now. The first is harmless. The second is a real request that disappears, because both methods return void and nothing records that the call was made. The caller can only find out by reading the flags itself.

Take a lane at rest and closed, so isOpen and isBusy are both false. Open makes both true and fires openBarrierEvent. Now Close arrives before the animation ends. Its condition is isOpen && !isBusy, which is true && false, so nothing happens. When OnEndOpen runs, the lane is left with isOpen true and isBusy false, the actor hears OnBarrierOpen, and closeBarrierEvent is never invoked. If that actor then waits for OnBarrierClose, it waits for something nobody has started.

With the new lines the same sequence goes differently. Close finds the lane busy and heading the other way, so it sets waitingRequest to BarrierRequest.Close and returns. OnEndOpen clears the busy flag, tells the actor about the opening, and then starts the closing: isOpen becomes false, isBusy true, waitingRequest goes back to None and closeBarrierEvent fires. The later OnEndClose tells the actor OnBarrierClose.

I could leave the lane alone and let every caller poll isBusy before asking. TestActor picks the right or the left lane depending on its path, so a lane is probably used by many actors over time, and each would need the same retry loop. The lane already knows the exact moment at which it becomes free, so it is the natural place to hold the request.

A full queue of requests is the other obvious shape, and I decide against it. A caller that repeats Open every frame would fill it with duplicates, and an old Open followed by an old Close would make the barrier swing for nobody. A barrier has only two resting positions, so the last wish is all that matters, and one slot is enough to hold it.

That gives a short rule for Request. If the wanted direction equals isOpen, the barrier is there or on its way, so any waiting opposite request is dropped and nothing starts. Otherwise, if the lane is busy, the wish is stored. Otherwise the movement starts at once. For a resting lane with nothing waiting this comes to the same result as the present conditions: the same flags, the same event, and the same silence when the barrier is already in place.

The middle case deserves an example. The barrier is opening and Close is waiting; then Open is called. The present code ignores both calls and ends open. The new code forgets the waiting Close and also ends open, but this time because the last caller asked for it. If Close is called once more after that, it waits again and runs at the end.

The order inside the end callback matters. I clear isBusy first, as today, so that an actor which calls Close from within OnBarrierOpen still gets its movement started immediately. StartMove empties the slot before it invokes the event, so a stored Close is not run a second time. After the notification I look at the slot again and start only if the lane is not busy, because the actor may have started a movement and even stored a new wish during its callback.

Running movements back to back brings one more hazard. Animation end events can arrive late or twice around a transition, and today OnEndOpen clears isBusy whatever the barrier is doing. Once a closing can start directly from the end of an opening, a second open event would mark that closing as finished and report an opening that is no longer true. So EndMove returns early when the lane is busy and isOpen does not match the direction that is supposed to have ended. A callback on a lane that is not busy still notifies the actor as it does now; I do not want to narrow that without need.

The actor being notified stays currentActor at the moment of the end. The existing comment lets a caller set it any time before the movement finishes, so capturing it at the start could tell the wrong actor. The consequence is that an actor which takes over the lane during a closing and asks for Open hears OnBarrierClose first and OnBarrierOpen afterwards. The first of these already reaches it today, and I spell the rule out in the comment on the property. Whether TestActor copes well with that pair still has to be checked.

A missing currentActor still throws in the callback, after isBusy has been cleared. In that case the stored request does not run, but the lane is not stuck: the next Close on the open, idle barrier goes straight to StartMove, which also empties the slot. That is why Request compares with isOpen and not with the stored wish.

The public surface stays compatible. Open, Close, OnEndOpen, OnEndClose and the settable isOpen and isBusy keep their names and signatures, and the prefab and transport code that works with EntranceData needs nothing new. waitingRequest can be read from outside but set only by the lane, so a test can check it. The comments that call such requests ignored become false, so they change too, along with the summary at the top and the one on the four barrier callbacks.

Tests should pin down four things on one lane, counting event invocations. Close during an opening fires closeBarrierEvent exactly once, and only after OnEndOpen. Close followed by Open during an opening fires no closing at all. The mirror case, Open during a closing, reopens the barrier after OnEndClose. A second OnEndOpen arriving while the follow-up closing runs leaves isBusy true and does not notify the actor. The plain open and close cycle on a resting lane is worth one more case, since it must not change.

@@ -2,8 +2,9 @@
  * Runs the park entrance: two barrier-controlled entry lanes, an exit queue and a pool of coin
  * objects. Each lane's barrier is a small state machine. Open or Close starts the barrier
  * animation through a UnityEvent and marks the lane busy. The matching OnOpen or OnClose method on
- * this component ends it and tells the lane's current actor. Enabling the component registers the
- * entrance with the building manager.
+ * this component ends it and tells the lane's current actor. A call against the direction of a
+ * running animation waits for that end and is then carried out; only the latest call counts.
+ * Enabling the component registers the entrance with the building manager.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +12,16 @@
 
 public class ParkEntrance : MonoBehaviour
 {
+    /// <summary>
+    /// What a lane still has to do once its running barrier animation has ended.
+    /// </summary>
+    public enum BarrierRequest
+    {
+        None,
+        Open,
+        Close
+    }
+
     [System.Serializable]
     public class EntranceData
     {
@@ -22,53 +33,119 @@
         public UnityEvent closeBarrierEvent;
 
         /// <summary>
-        /// Must be set before an open or close finishes, since the end callbacks notify it.
+        /// Must be set before an open or close finishes, since the end callbacks notify it. Each
+        /// end is told to the actor set at that moment, also when a waiting request follows it.
         /// </summary>
         public TestActor currentActor { get; set; }
+
+        /// <summary>
+        /// The direction of the last started movement. A waiting request does not change it until
+        /// that request starts.
+        /// </summary>
         public bool isOpen { get; set; }
+
+        /// <summary>
+        /// True while a barrier animation runs.
+        /// </summary>
         public bool isBusy { get; set; }
 
         /// <summary>
-        /// Ignored while a barrier animation runs or the barrier is already open; isOpen turns true
-        /// at the start, before the animation ends.
+        /// The latest call that came in against the direction of the running animation, or None.
+        /// </summary>
+        public BarrierRequest waitingRequest { get; private set; }
+
+        /// <summary>
+        /// Starts at once on a resting barrier and waits for the end of a running close. When the
+        /// barrier is already open or opening, it only takes back a waiting close. isOpen turns
+        /// true at the start, before the animation ends.
         /// </summary>
         public void Open()
         {
-            if (!isOpen && !isBusy)
-            {
-                isBusy = true;
-                isOpen = true;
+            Request(true);
+        }
+
+        /// <summary>
+        /// Starts at once on a resting barrier and waits for the end of a running open. When the
+        /// barrier is already closed or closing, it only takes back a waiting open. isOpen turns
+        /// false at the start.
+        /// </summary>
+        public void Close()
+        {
+            Request(false);
+        }
+
+        /// <summary>
+        /// Clears busy, tells the current actor and then starts the waiting request, if any.
+        /// Ignored while the barrier is closing.
+        /// </summary>
+        public void OnEndOpen()
+        {
+            EndMove(true);
+        }
+
+        /// <summary>
+        /// Counterpart of OnEndOpen. Ignored while the barrier is opening.
+        /// </summary>
+        public void OnEndClose()
+        {
+            EndMove(false);
+        }
+
+        private void Request(bool open)
+        {
+            if (open == isOpen)
+            {
+                // Already there or on the way, so an older opposite request is out of date.
+                waitingRequest = BarrierRequest.None;
+            }
+            else if (isBusy)
+            {
+                waitingRequest = open ? BarrierRequest.Open : BarrierRequest.Close;
+            }
+            else
+            {
+                StartMove(open);
+            }
+        }
+
+        private void StartMove(bool open)
+        {
+            waitingRequest = BarrierRequest.None;
+            isBusy = true;
+            isOpen = open;
+            if (open)
+            {
                 openBarrierEvent.Invoke();
             }
-        }
-
-        /// <summary>
-        /// Ignored while a barrier animation runs or the barrier is already closed; isOpen turns
-        /// false at the start.
-        /// </summary>
-        public void Close()
-        {
-            if (isOpen && !isBusy)
-            {
-                isOpen = false;
-                isBusy = true;
+            else
+            {
                 closeBarrierEvent.Invoke();
             }
         }
 
-        /// <summary>
-        /// Clears busy so the next Open or Close is accepted.
-        /// </summary>
-        public void OnEndOpen()
-        {
+        private void EndMove(bool opened)
+        {
+            // A late end event of the previous animation must not end the one running now.
+            if (isBusy && isOpen != opened)
+            {
+                return;
+            }
+
             isBusy = false;
-            currentActor.OnBarrierOpen();
-        }
-
-        public void OnEndClose()
-        {
-            isBusy = false;
-            currentActor.OnBarrierClose();
+            if (opened)
+            {
+                currentActor.OnBarrierOpen();
+            }
+            else
+            {
+                currentActor.OnBarrierClose();
+            }
+
+            // The actor may have started the next movement itself.
+            if (!isBusy && waitingRequest != BarrierRequest.None)
+            {
+                StartMove(waitingRequest == BarrierRequest.Open);
+            }
         }
 
         public Waypoint GetStartWaypoint()
@@ -152,7 +229,8 @@
     }
 
     /// <summary>
-    /// Barrier animation end callbacks, each forwarding to the matching lane.
+    /// Barrier animation end callbacks, each forwarding to the matching lane. The lane may start
+    /// its next animation from within the call when a request is waiting.
     /// </summary>
     public void OnOpenLeftBarrier()
     {
